Updating a system user or a document user ignores a cancellation that is already pending and starts querying the database anyway. Both updates should give up before any database work and report that nothing was done, so that a user who cancels early does not get an update they no longer want.

Both UpdateSystemUser and UpdateDocumentUser accept an IStatusDisplay, but neither reads CancelRequested before going to DatabaseUserExists. In UpdateSystemUser the display is not even defaulted until that check has passed. A cancellation that is pending on entry therefore has no effect at this point: the existence query runs, and if the user is there the method carries on towards the recorded data model version. RunUpdates may look at the flag itself, but that still has to be checked, and by then the database has already been contacted.

I test the flag at the start of each method, once status is known to be non-null, and return false. For the system user this means defaulting status next to log, so the later assignment becomes redundant and the comment about setting the display up after the existence check has to change. Testing after the existence check would be a smaller change, but it would still cost a query for an operation the user has given up. I do not throw, because both methods already answer with a bool when they cannot update. I also leave cancellation during the updates alone, since that is a separate question.

Take a status whose CancelRequested is true and a system user that exists. Today DatabaseUserExists runs and the method goes on to the version lookup; with the check it returns false at once. If the user is missing, today the CannotUpdateUserThatDoesNotExist error is logged and false comes back; with the check the result is still false, but nothing is logged. That silence seems right to me, because existence is never examined. A null systemConnection still throws ArgumentNullException first.

A null status becomes a DummyStatusDisplay, which presumably never requests cancellation, so such calls should proceed as before. Tests should pin down, for both methods, that a cancelled status gives false without an existence query or a log message, and that an uncancelled status with a missing user still logs the error. Callers that present false as a failure may need a look, as they can now receive it after a cancellation.

@@ -236,10 +236,17 @@
             // Unlike creation, the existence check here uses the system connection itself as the
             // privileged connection, not adminConnection.
             if (systemConnection == null) throw new ArgumentNullException("systemConnection");
+            if (status == null) status = new DummyStatusDisplay();
             if (log == null) log = new NullLogger();
 
-            // A missing user is logged and answered with false before any status display is set
-            // up.
+            // A cancellation seen before any database work returns false with the user left at its
+            // current version.
+            if (status.CancelRequested)
+            {
+                return false;
+            }
+
+            // A missing user is logged and answered with false.
             if (!DatabaseUserExists(systemConnection, systemConnection.Identifier))
             {
                 log.Log(LogLevel.Error, String.Format(
@@ -247,8 +254,6 @@
                         systemConnection.Identifier.SafeConnectionString));
                 return false;
             }
-
-            if (status == null) status = new DummyStatusDisplay();
 
             // The starting version is the data model version currently recorded for the
             // connection, cast to System.Version, so only updates newer than it are expected to
@@ -572,6 +577,13 @@
         {
             if (status == null) status = new DummyStatusDisplay();
             if (log == null) log = new NullLogger();
+
+            // As for system users, a cancellation seen before any database work returns false with
+            // the user left at its current version.
+            if (status.CancelRequested)
+            {
+                return false;
+            }
 
             // The document connection itself serves as the privileged connection for the existence
             // check.
